The layout table only gives correct horizontal offsets after Sort has been called. Any pair added by Update after a Sort goes to the end of the table. GetWidth then counts the wrong entries ahead of it, and controls overlap or drift until someone remembers to sort again. Every lookup also scans the whole table from the start.

The table should always be in cid-then-line order, whether or not callers sort, so GetWidth and GetHeight give the documented results after any sequence of updates. Calling Sort must remain harmless, and existing callers must get the same values as today.

The class keeps one static List of Coord entries, one per (cid, line) pair. Update looks a pair up with a linear FirstOrDefault. If the pair exists, Update widens it. Otherwise it appends a new Coord at the end of the list. GetWidth finds the same entry and walks the list from the front, adding width plus margin for every entry before it. The offset it returns therefore depends entirely on list order. Today that order is correct only right after Sort, which reorders the list with CoordComparer by cid and then line. The field's own summary admits that entries added by Update after a Sort stay at the end until the list is sorted again.

This makes GetWidth's result depend on call order, which its documentation never mentions. The documented example for GetWidth only holds if the table happens to be sorted. Take Update(1,0,100), Update(2,0,80), then Sort, then Update(1,1,50), with margin 10 and no grid. The list is then (1,0), (2,0), (1,1). GetWidth(2,0) returns 110 instead of the documented 170, and GetWidth(1,1) returns 200 instead of 110. The controls for cid 1 line 1 land to the right of cid 2, and cid 2 is pushed left over them.

The view that drives the layout resets the table, updates every entry, may add one more pair with width 0, and then calls Sort before asking for positions. That sequence is correct today, but only because the caller has to remember the extra step. Any new caller, or any later Update between positioning passes, silently breaks the order. The fix belongs in the table itself: it should never be out of order.

I want Update to put a new pair straight into its sorted place. Since Update is the only code that grows the list, the list is then always in cid-then-line order. To find that place I add a private binary search, IndexOf(cid, line). It returns the entry's index when the pair is present. Otherwise it returns the bitwise complement of the insertion point, following the List.BinarySearch convention. When the loop ends without a match, lo is exactly where the new entry has to go, so Update calls posList.Insert(~index, ...). A missing pair always gives a negative number, even for an empty table, where ~0 is -1.

I considered a few alternatives the code suggests. The simplest is to call Sort at the end of Update. That re-sorts the whole list on every insertion and does nothing for the linear lookups. A dirty flag with a lazy sort inside GetWidth would make a read mutate the table and add state to keep in step with Reset. Switching posList to a SortedList keyed by a packed cid/line value would work too. But that changes the field's type and every access, and it needs a key packing scheme. That is more churn than a binary search over the existing List<Coord>, which keeps Coord, its fields and the comparer's order exactly as they are.

For the binary search and the comparer to agree, the ordering rule must live in one place. I move the body of CoordComparer into a Compare(cid1, line1, cid2, line2) helper that works on raw bytes. CoordComparer becomes a one-line call to it, and IndexOf calls it directly with the probed entry and the requested pair. That way Sort and the insertion point can never disagree on what "sorted" means.

GetWidth becomes simpler. With the index of the entry known, the offset is the running sum over posList[0] up to, but not including, that index. The grid snapping is applied after each addition, as now, and margin is still zeroed when gridx is positive. The documented grid example is unchanged: grid 25 turns a first width of 90 into 100, and adding 50 gives 150, which stays. An unknown pair still returns 0.0. I keep that as an explicit check on a negative index rather than relying on the loop not running, so the intent stays readable.

GetHeight only needs the entry, so its FirstOrDefault becomes a small Find helper over IndexOf that returns the Coord or null. Everything after the lookup stays the same: it records the old height, advances by myHeight plus margin, snaps to gridy when one is given, and returns the old height. The stacking sequences in its comment, 0, 45, 90 and 0, 40, 80, are unaffected.

Sort stays public because callers use it. Once every Update inserts in order, List.Sort on an already sorted list with distinct keys leaves it as it is. CoordComparer only returns 0 for equal pairs, and Update merges those, so the sort being unstable cannot reorder anything. I rewrite Sort's summary to say that the table is always sorted and the method is kept for callers who sort after filling it. Reset(list) still ends with Sort(), which is now redundant but harmless, so I leave the call alone.

Several comments become false and must be fixed. The header says Reset(list) "rebuilds the table ... and then sorts it". The posList summary says later entries sit at the end. The Reset(list) summary says a throw leaves the table "partly filled and unsorted". After the change, a control without a SynopticObjectViewModel still throws mid-way with the same message and leaves a partial table, but that partial table is in order. I reword only that part. The using for System.Linq becomes unused in this class, but it does no harm, so it stays.

Nothing a current caller sees should change. For the sequence the view runs (Reset, Update for each entry, Update with width 0, Sort, then GetWidth and GetHeight), the old code ended with a sorted list, and the new code produces the same sorted list. The offsets are therefore identical. The results differ only in the case that is currently wrong: an Update after Sort with no re-sort. There the new values match the documented ones, 170 for (2,0) and 110 for (1,1) in the example above. Widening an existing pair never moves it, because IndexOf finds it and only its width changes. For example, widths 80 then 120 still leave 120 in place.

Cost improves as well. Lookups in Update, GetWidth and GetHeight drop from a linear scan to a logarithmic search. Insert shifts the tail of the list, which is linear, but that replaces the linear scan Update already did, and a sort pass is no longer needed for correctness. The table holds one entry per controller line, so none of this matters much in practice. Still, GetHeight is called once per control on every layout, and it no longer walks the whole table.

A test should check three things. First, that Update after Sort yields the sorted offsets, using the (1,0)/(2,0)/(1,1) example above. Second, that an unknown pair returns 0 from both GetWidth and GetHeight and does not create an entry. Third, that inserting pairs in reverse order, such as (3,2), (1,5), (1,0), gives GetWidth(1,0) = 0 and GetWidth(1,5) equal to the width of (1,0) plus margin. It should also confirm that the grid path still snaps each partial sum, that repeated GetHeight calls still stack from 0, and that an empty table accepts its first insertion at index 0.

@@ -1,8 +1,9 @@
 /*
  * Lays out controls in rows and stacks by remembering, for each (cid, line) pair, the widest
- * control seen and a running height. Reset(list) rebuilds the table from each control's
- * ActualWidth and then sorts it by cid and then line. GetWidth turns an entry's place in that
- * order into a horizontal offset, and GetHeight hands out successive vertical offsets within one
+ * control seen and a running height. The table is kept in cid-then-line order as entries are
+ * added, whether or not Sort is called, and Reset(list) rebuilds it from each control's
+ * ActualWidth. GetWidth turns an entry's place in that order into a horizontal offset, and
+ * GetHeight hands out successive vertical offsets within one
  * entry. The table is static and shared by all callers, and GetHeight's running totals keep
  * growing until the next Reset. SnapToGrid and SnapToGridCenter round positions to a grid spacing
  * when one is given.
@@ -18,8 +19,8 @@
     class PositionManager
     {
         /// <summary>
-        /// GetWidth depends on the cid-then-line order set by Sort; entries added by Update after a
-        /// Sort sit at the end until the list is sorted again.
+        /// GetWidth depends on the cid-then-line order of this list; Update inserts every new pair
+        /// at its sorted place, so the order holds at all times and never waits for Sort.
         /// </summary>
         private static List<Coord> posList = new List<Coord>();
 
@@ -50,16 +51,19 @@
 
         public static void Update(byte cid, byte line, double width)
         {
-            Coord coord = posList.FirstOrDefault(x => (x.line == line && x.cid == cid));
+            int index = IndexOf(cid, line);
             // Duplicates merge: a second control for the same pair can only widen the entry, so
-            // widths 80 then 120 leave 120.
-            if (coord != null)
-            {
+            // widths 80 then 120 leave 120. The entry keeps its place in the order.
+            if (index >= 0)
+            {
+                Coord coord = posList[index];
                 coord.width = Math.Max(coord.width, width);
             }
             else
             {
-                posList.Add(new Coord(cid, line, width));
+                // A new pair goes straight to its place in cid-then-line order, so GetWidth never
+                // sees an entry out of order, whether or not Sort is called afterwards.
+                posList.Insert(~index, new Coord(cid, line, width));
             }
         }
 
@@ -76,23 +80,21 @@
                 // grid 25, a first width of 90 becomes 100, then 100+50 stays 150.
                 margin = 0.0;
             }
-            Coord coord = posList.FirstOrDefault(x => (x.line == line && x.cid == cid));
-            if (coord != null)
-            {
+            int index = IndexOf(cid, line);
+            if (index >= 0)
+            {
+                // Every entry ahead of this one in the sorted table belongs to a lower cid, or to
+                // the same cid with a lower line.
                 double width = 0.0;
-                foreach (Coord c in posList)
+                for (int i = 0; i < index; i++)
                 {
-                    if (c == coord)
-                        return width;
-                    else
+                    width += (posList[i].width + margin);
+                    if (gridx > 0)
                     {
-                        width += (c.width + margin);
-                        if (gridx > 0)
-                        {
-                            width = SnapToGrid(width, gridx);
-                        }
+                        width = SnapToGrid(width, gridx);
                     }
                 }
+                return width;
             }
             return 0.0;
         }
@@ -110,7 +112,7 @@
                 margin = 0.0;
             }
 
-            Coord coord = posList.FirstOrDefault(x => (x.line == line && x.cid == cid));
+            Coord coord = Find(cid, line);
             if (coord != null)
             {
                 double oldHeight = coord.height;
@@ -124,6 +126,11 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Update already inserts each new pair at its place in cid-then-line order, so the table
+        /// is always sorted and this leaves it as it is. It stays for callers that sort after
+        /// filling the table.
+        /// </summary>
         public static void Sort()
         {
             posList.Sort(CoordComparer);
@@ -131,22 +138,61 @@
 
         private static int CoordComparer(Coord t1, Coord t2)
         {
-            if (t1.cid > t2.cid)
+            return Compare(t1.cid, t1.line, t2.cid, t2.line);
+        }
+
+        /// <summary>
+        /// Orders pairs by cid first and then by line; shared by Sort and the binary search so
+        /// both agree on what sorted means.
+        /// </summary>
+        private static int Compare(byte cid1, byte line1, byte cid2, byte line2)
+        {
+            if (cid1 > cid2)
                 return 1;
-            else if (t1.cid < t2.cid)
+            else if (cid1 < cid2)
                 return -1;
 
-            if (t1.line > t2.line)
+            if (line1 > line2)
                 return 1;
-            else if (t1.line < t2.line)
+            else if (line1 < line2)
                 return -1;
 
             return 0;
         }
 
         /// <summary>
+        /// Binary search over the sorted table. Returns the index of the entry for the pair when it
+        /// exists; otherwise the bitwise complement of the index where it would have to be
+        /// inserted to keep the order, which is always negative.
+        /// </summary>
+        private static int IndexOf(byte cid, byte line)
+        {
+            int lo = 0;
+            int hi = posList.Count - 1;
+            while (lo <= hi)
+            {
+                int mid = lo + ((hi - lo) / 2);
+                Coord c = posList[mid];
+                int cmp = Compare(c.cid, c.line, cid, line);
+                if (cmp == 0)
+                    return mid;
+                else if (cmp < 0)
+                    lo = mid + 1;
+                else
+                    hi = mid - 1;
+            }
+            return ~lo;
+        }
+
+        private static Coord Find(byte cid, byte line)
+        {
+            int index = IndexOf(cid, line);
+            return (index >= 0) ? posList[index] : null;
+        }
+
+        /// <summary>
         /// Throws as soon as a control's DataContext is not a SynopticObjectViewModel, leaving the
-        /// table only partly filled and unsorted.
+        /// table only partly filled, though still in cid-then-line order.
         /// </summary>
         internal static void Reset(List<UserControl> synopticObjects)
         {
